In sky mode, the next flying formation is placed `distance` beyond the current position of the last pickup in the newest group. If the player has just collected that pickup, its position has been reset to zero. The next formation is then placed far behind the runner. It is reset almost at once and does not appear as the intended gap.

Spacing between formations should follow where the previous formation actually is, whether or not its members have been collected. A formation that gets no pickups from the pool should not take one of the three slots.

Today `CheckStartFlyPickup` finds the start of a new group by reading `CurrentPos` of the last `PickupInfo` in the newest list of `_pickupGroup`. It then places the group `info.distance` further along z. `CurrentPos` is the prefab's local position minus (0, 90, 150). That is only meaningful while the pickup is flying.

`PickupInfo.Reset`, which `CheckCollision` calls on a hit, sets the local position to `Vector3.zero` and clears `Enabled`. It does not take the pickup out of its group list. Only reuse in a later group, or the group being released, does that. So a collected tail pickup stays at the end of the newest list, and `CurrentPos` now reports (0, -90, -150).

Here is an example. The newest group is still alive and its last pickup was just collected. The next group rolls `info.distance` of 30 and `info.z` of 5. It computes startPos z = -150 + 30 = -120, so its first slot is at formation z -115, which is local z 35. `UpdateFlyPickup` resets anything at local z `MINPOSITIONZ` (70) or less. So the whole new group is switched on and then thrown away on the next frame, before it ever comes into view.

The same goes for the rest of that formation. Each later slot only adds `info.z`, so with that step all of them are still at local z 70 or less. The player sees a gap and then a formation appearing much later than the designer set. The bug depends on collecting the last coin, which happens often, because the last coin of a line is the one a player is heading for.

There is a second, smaller problem. If the pool runs out, the loop may place no pickup at all. The empty list is still added and `_pickupGroupNumCurrent` is still increased, so it holds one of the `_pickupGroupNum` slots until the next pass of `UpdateFlyPickup` releases it.

The cause is that the formation's position is taken from one of its members, and members can vanish. I want the group itself to carry its position. So I am introducing a small private group type. It holds its member list, the group speed, and the formation z of its planned tail.

That tail is the z of the last slot the loop computed, whether or not the pool could fill it. Each frame the group moves its enabled members through `PickupInfo.MRUpdate` and lowers the tail by `Speed * Time.deltaTime`. That is the same amount each member moves, since `StartPickup` gives every member `info.speed`.

The tail therefore stays where the last coin would be, even after that coin is collected. The next group starts at the newest group's tail plus `info.distance` on the centre line. With no group alive it starts at the origin, as before.

I considered a smaller fix: skip disabled pickups and read the last enabled member instead. But that still moves the reference point backwards whenever the tail is collected. The new formation would then close up behind the remaining coins, and the spacing would change with how the player plays. I also considered keeping the last known position in `PickupInfo`. But a pickup is reused across groups, so that data belongs to the formation, not the pool entry.

With group objects, the separate counter `_pickupGroupNumCurrent` and the copy list `_pickupGroupTemp` are no longer needed. The limit check becomes `_pickupGroup.Count < _pickupGroupNum`. The release pass walks the list from the back and removes released groups by index, which is safe during iteration without a copy.

Each group drops its disabled members before moving the others. A group is released when its member list is empty, which matches the present rule that a group with no enabled members is released. `Reset` already clears `_pickupGroup`, so only its counter line goes.

The removal of a reused pickup from older groups stays, now inside a small helper that takes the first free pool entry. Pruning in `UpdateFlyPickup` alone would probably be enough, because `Update` always runs it before `CheckStartFlyPickup`. But keeping the removal where the pickup is taken means a pickup can never be listed in two groups and moved twice per frame, whatever order collisions arrive in.

`CheckStartFlyPickup` now also requires at least one free pickup before rolling a `SkyModeInfo`. A group that still ends up empty, which can only happen with a `num` of zero or less, is not added. The pool-exhaustion behaviour is otherwise unchanged: a formation that runs out part way still starts with fewer pickups.

One difference from today is worth stating. In that shortage case the next group is spaced from the planned tail rather than from the last pickup actually placed. That keeps the missing slots clear instead of letting the next formation move into them.

I check the first example under the new rules, with a newest group that started at the origin with `info.z` 5 and four slots. Its tail is 20. After it has flown 40 units, the tail is -20 whether or not its last coin was taken. A next group with distance 30 starts at z 10 and places its first slot at 15, which is local z 165, well clear of 70.

In the untouched case, with the tail coin still flying, the old lookup gives that coin's z of -20 as well. So normal spacing is identical to today.

Public surface stays as it is. `PickupInfo`, `PickupInfos`, `CurrentPos`, `CheckCollision` and `Reset` keep their signatures. The existing test that counts enabled pickups in a window of 15 to 18 should still hold, since formations still fill the same way. I also extend the comment on `PickupInfo.Reset` to say the group drops a reset entry on its next update.

A test should pin down three things. First, after collecting the last member of the newest group, the next group starts at that group's advanced tail plus `distance`, not near local z 0. Second, with every pool entry enabled, `CheckStartFlyPickup` adds no group. Third, a group whose members are all collected is released and frees its slot on the next update.

@@ -149,7 +149,7 @@
 
             // Deactivating the prefab and clearing Enabled frees this entry for
             // CheckStartFlyPickup and removes it from the checks in CheckCollision and
-            // UpdateFlyPickup.
+            // UpdateFlyPickup; its group drops it on the next UpdateFlyPickup.
             if (PickupPrefab.activeSelf)
             {
                 PickupPrefab.SetActive(false);
@@ -157,6 +157,56 @@
 
             PickupPrefab.transform.localPosition = Vector3.zero; ;
             Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// One formation in flight. It keeps its own members and the formation z of its planned
+    /// tail, which moves at the group's speed, so the spacing of the next group does not depend
+    /// on whether the last member has been collected.
+    /// </summary>
+    private class PickupGroup
+    {
+        //组内道具
+        public List<PickupInfo> Members = new List<PickupInfo>();
+
+        //组飞行速度
+        public float Speed;
+
+        /// <summary>
+        /// Formation z of the last planned slot, including slots the pool could not fill.
+        /// </summary>
+        public float TailZ;
+
+        //组内道具已全部回收
+        public bool Released
+        {
+            get
+            {
+                return Members.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops members that have been reset since the last frame, moves the rest and advances
+        /// the tail by the same amount.
+        /// </summary>
+        public void MRUpdate()
+        {
+            for (int i = Members.Count - 1; i >= 0; i--)
+            {
+                if (Members[i].Enabled == false)
+                {
+                    Members.RemoveAt(i);
+                }
+            }
+
+            foreach (PickupInfo pi in Members)
+            {
+                pi.MRUpdate();
+            }
+
+            TailZ -= Speed * Time.deltaTime;
         }
     }
 
@@ -172,19 +222,14 @@
 
     //List：道具列表
     //共飞行道具的情况下道具组列表
-    private List<List<PickupInfo>> _pickupGroup = new List<List<PickupInfo>>();
+    private List<PickupGroup> _pickupGroup = new List<PickupGroup>();
 
     //组模块
+    /// <summary>
+    /// Maximum number of groups alive at a time, compared with _pickupGroup.Count to decide
+    /// whether a new group may start.
+    /// </summary>
     private int _pickupGroupNum = 3;
-
-    //临时列表 用于刷新当前动态列表
-    private List<List<PickupInfo>> _pickupGroupTemp = new List<List<PickupInfo>>();
-
-    /// <summary>
-    /// Number of groups currently alive, compared with _pickupGroupNum to decide whether a new
-    /// group may start.
-    /// </summary>
-    private int _pickupGroupNumCurrent;
 
     //飞行道具是否使能控制
     public bool Enabled
@@ -327,22 +372,24 @@
 
         // At most one group starts per frame, and no more than _pickupGroupNum are alive at a
         // time.
-        if (_pickupGroupNumCurrent < _pickupGroupNum)
+        // Nothing starts while every pickup is in flight, so no empty group can hold a slot.
+        if (_pickupGroup.Count < _pickupGroupNum && HasFreePickup())
         {
 
             int skyModeID = UnityEngine.Random.Range(0, SkyModeInfoMgr.GetInstance().Infos.Count);
             SkyModeInfo info = SkyModeInfoMgr.GetInstance().GetInfoByID(skyModeID);
 
             Vector3 startPos = new Vector3(0, 0, 0);
-            // A new group begins info.distance beyond the last pickup of the newest group, on the
-            // centre line; if there is no such pickup, it starts at the origin.
-            if (_pickupGroup.Count > 0 && _pickupGroup[_pickupGroup.Count - 1].Count > 0)
-            {
-                startPos = _pickupGroup[_pickupGroup.Count - 1][_pickupGroup[_pickupGroup.Count - 1].Count - 1].CurrentPos;
-                startPos = new Vector3(0, 0, startPos.z + info.distance); 
-            }
-
-            List<PickupInfo> pickupInfo = new List<PickupInfo>();
+            // A new group begins info.distance beyond the planned tail of the newest group, on
+            // the centre line; if no group is alive, it starts at the origin. The tail moves with
+            // its group, so it stays valid after the last member has been collected.
+            if (_pickupGroup.Count > 0)
+            {
+                startPos = new Vector3(0, 0, _pickupGroup[_pickupGroup.Count - 1].TailZ + info.distance);
+            }
+
+            PickupGroup pickupGroup = new PickupGroup();
+            pickupGroup.Speed = info.speed;
             for (int i = 0; i < info.num; i++)
             {
                 // With change set, the second half of the group steps back in x and y while still
@@ -355,28 +402,59 @@
                 {
                     startPos = new Vector3(startPos.x + info.x, startPos.y + info.y, startPos.z + info.z);
                 }
-                // Takes the first free pool entry and removes it from any older group list that
-                // still holds it; when the pool runs out, the group simply ends up with fewer
-                // pickups.
-                foreach (PickupInfo pi in _pickupInfos)
-                {
-                    if (pi.Enabled == false)
-                    {
-                        foreach (List<PickupInfo> group in _pickupGroup)
-                        {
-                            group.Remove(pi);
-                        }
-                        pi.StartPickup(startPos, info.speed);
-                        pickupInfo.Add(pi);
-                        break;
-                    }
-                }
-            }
-            // Even an empty group counts toward the limit until UpdateFlyPickup releases it on its
-            // next pass.
-            _pickupGroup.Add(pickupInfo);
-            _pickupGroupNumCurrent++;
-        }
+                // Takes the first free pool entry; when the pool runs out, the group simply ends
+                // up with fewer pickups.
+                PickupInfo pi = TakeFreePickup();
+                if (pi != null)
+                {
+                    pi.StartPickup(startPos, info.speed);
+                    pickupGroup.Members.Add(pi);
+                }
+            }
+
+            // The tail is the last planned slot, even when the pool could not fill it, so the
+            // next group keeps its distance from the whole formation.
+            pickupGroup.TailZ = startPos.z;
+
+            // A formation that got no pickup at all (num of zero or less) is not kept.
+            if (pickupGroup.Released == false)
+            {
+                _pickupGroup.Add(pickupGroup);
+            }
+        }
+    }
+
+    //是否有空闲道具
+    private bool HasFreePickup()
+    {
+        foreach (PickupInfo pi in _pickupInfos)
+        {
+            if (pi.Enabled == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first free pool entry after removing it from any group that still lists it,
+    /// so no pickup is moved by two groups, or null when every pickup is in flight.
+    /// </summary>
+    private PickupInfo TakeFreePickup()
+    {
+        foreach (PickupInfo pi in _pickupInfos)
+        {
+            if (pi.Enabled == false)
+            {
+                foreach (PickupGroup group in _pickupGroup)
+                {
+                    group.Members.Remove(pi);
+                }
+                return pi;
+            }
+        }
+        return null;
     }
 
     private void UpdateFlyPickup()
@@ -394,32 +472,16 @@
             }
         }
 
-        // Iterates over a copy because groups are removed from _pickupGroup inside the loop, and
-        // changing a List while enumerating it throws.
-        _pickupGroupTemp.Clear();
-
-        foreach (List<PickupInfo> pilist in _pickupGroup)
-        {
-            _pickupGroupTemp.Add(pilist);
-        }
-
-        foreach (List<PickupInfo> pilist in _pickupGroupTemp)
-        {
-            bool release = true;
-            foreach (PickupInfo pi in pilist)
-            {
-                if (pi.Enabled == true)
-                {
-                    release = false;
-                    pi.MRUpdate();
-                }
-            }
+        // Walks the groups from the back so that released ones can be removed in place.
+        for (int i = _pickupGroup.Count - 1; i >= 0; i--)
+        {
+            PickupGroup group = _pickupGroup[i];
+            group.MRUpdate();
 
             // A group with no enabled members is dropped and its slot is returned.
-            if (release == true)
-            {
-                _pickupGroup.Remove(pilist);
-                _pickupGroupNumCurrent--;
+            if (group.Released)
+            {
+                _pickupGroup.RemoveAt(i);
             }
                 
         }
@@ -435,8 +497,6 @@
         {
             _pickupInfos[i].Reset();
         }
-
-        _pickupGroupNumCurrent = 0;
 
         // Deactivating the object stops Update, so nothing moves or spawns until StartPickupFly is
         // called.
